The texture-animation test reads its pixel into one shared buffer that every paint overwrites, and only ever checks that buffer after calling Refresh. If a Refresh paints nothing, the buffer still holds the previous paint's colour. Most of the later checks expect the same colour as an earlier step, so they would pass without drawing anything. A Refresh that paints twice would also go unnoticed. The test should prove that each step drew exactly once and that its colour came from that paint. It should also check that non-animated paints leave the frame counters alone, and that the animation keeps cycling after it wraps.

In AnimatedFrameShiftsTexture, the paint handler renders the square and then calls GL.ReadPixels into `px`. That is a single `byte[4]` created once, outside the handler. Every later check is a `view.Refresh()` followed by `Pixel(px)`. The comment above those calls claims that Refresh paints synchronously, so `px` holds the new pixel when it returns. Nothing in the test confirms this. Nothing shows that the paint happened, either.

This matters because of the order of the checks. The first read expects red, and the second expects red again. The wrap-around step, back to frame 0, also expects red. If either of the first two Refresh calls drew nothing, `px` would still hold 255, 0, 0 from an earlier paint, and the assertion would pass. A concrete case: the second non-animated Refresh does not reach the handler. Today `Pixel(px)` still gives (255, 0, 0) and the test is green. The check adds nothing. The mirror case matters for the animated steps. If one Refresh ran the handler twice, RenderModel would advance the counters twice. Only the final state would be seen, so a double paint could pass where it should fail.

I want each step to start from a known blank buffer and to confirm that exactly one paint ran. I will add a paint counter that the handler bumps after its read. A small local `Func<Color>` will then do three things: note the counter, clear `px` with Array.Clear, and call Refresh. It asserts that the counter rose by exactly one, then returns the colour. With the buffer cleared, a missing paint reads as (0, 0, 0). That is neither red nor blue, so the colour check fails even without the count. The count check gives the clearer message and also catches a double paint.

Rewriting the comment alone, or spreading Array.Clear calls through the test body, would not be enough. I prefer one helper, so that every step is checked the same way. The helper is a lambda over the locals the handler already closes over (`px`, `view`, and now the counter). That matches how the file already builds its paint logic inline. Func and Array come from System, which the file already imports.

The paints triggered by `f.Show()` and `Application.DoEvents()` happen before the first helper call. They can bump the counter, but the helper compares against the value it reads itself, so they do no harm. Those early paints run with `anim` false, so they should not move the frame counters. That leads to a second gap. The comment says non-animated paints stay on frame 0, but the test only infers this from the colour. I will assert that all five counters still read 0 after the two red paints, before animation is switched on.

The animated part currently stops after one wrap, from frame 1 back to 0. A counter that wrapped once and then stuck at 0 would pass. I will add one more animated paint. It must show blue again, with every counter reading 1, which pins down that the cycle continues. Under the new lines, the sequence of helper results is red, red, then blue with counters at 1, then red with counters at 0, then blue with counters at 1.

The sample point is unchanged. A quarter across the 64-pixel view is column 16, whose centre maps to S of about 0.258. That falls in texel 2, in the red half. Shifted by 0.5, it becomes about 0.758, which is texel 6 in the blue half, and it gives the same texel after wrapping in either direction. So the expected colours stay exactly as they are now. I will mend the "Refresh paints synchronously" comment, which now describes what the helper checks rather than an assumption.

TwoViewersKeepTheirOwnTextures does not have this problem. Centre allocates a fresh buffer on every call, so a missed paint there already reads as black and fails. I leave it alone.

@@ -95,6 +95,8 @@
                 Gl.glEnable(Gl.GL_TEXTURE_2D);
                 bool anim = false;
                 byte[] px = new byte[4];
+                // Counts the paints, so each step can check that its Refresh really drew once.
+                int paints = 0;
                 // The square fills the view; a quarter across shows S = 0.25 of the texture.
                 view.Paint += (s, e) =>
                 {
@@ -104,27 +106,39 @@
                     // Window coordinates start at the bottom left, and the pixel is read inside
                     // the same paint, right after rendering.
                     GL.ReadPixels(view.Width / 4, view.Height / 2, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, px);
+                    paints++;
+                };
+                // Clears the pixel before each Refresh, so a paint that never happened reads as
+                // black rather than as the previous paint's colour, and checks that exactly one
+                // paint ran, since a second one would advance the animation again.
+                Func<Color> draw = () =>
+                {
+                    int before = paints;
+                    Array.Clear(px, 0, px.Length);
+                    view.Refresh();
+                    Assert.Equal(before + 1, paints);
+                    return Pixel(px);
                 };
                 f.Show();
                 Application.DoEvents();
-                // Refresh paints synchronously, so px holds the new pixel when it returns. With
-                // animation off, repeated paints stay on frame 0 and show red.
-                view.Refresh();
-                Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(px));
-                view.Refresh();
-                Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(px));
+                // With animation off, repeated paints stay on frame 0, show red and leave every
+                // counter at 0.
+                Assert.Equal(Color.FromArgb(255, 0, 0), draw());
+                Assert.Equal(Color.FromArgb(255, 0, 0), draw());
+                Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Array.ConvertAll(frames, a => a[0]));
 
                 anim = true;
-                view.Refresh();
                 // The first animated paint already draws frame 1. S of 0.25 moved by 0.5 lands at
                 // 0.75 in either direction once wrapped, inside the blue half, and every counter
                 // then reads 1.
-                Assert.Equal(Color.FromArgb(0, 0, 255), Pixel(px));
+                Assert.Equal(Color.FromArgb(0, 0, 255), draw());
                 Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Array.ConvertAll(frames, a => a[0]));
                 // The next animated frame wraps back to frame 0.
-                view.Refresh();
-                Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(px));
+                Assert.Equal(Color.FromArgb(255, 0, 0), draw());
                 Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Array.ConvertAll(frames, a => a[0]));
+                // The cycle keeps going after the wrap, back to frame 1 and blue.
+                Assert.Equal(Color.FromArgb(0, 0, 255), draw());
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Array.ConvertAll(frames, a => a[0]));
             }
         }
 
